The wavelength bar, its label and the Active toggle can show something other than the laser's real state. When the laser reports a new wavelength that does not follow an acknowledged set, the bar keeps the old colour and text. A laser that is already active when the control is set up leaves the toggle unsynchronised until some later response. All three should match the laser from setup onwards and follow every reported wavelength, without repainting when nothing has changed. A control without a laser should show an unlabelled gray bar and an unchecked toggle, since painting currently fails there.

The bar is repainted for a wavelength only through a one-shot flag. When `SetLaserWaveLength` is acknowledged, the handler asks for a read-back and sets `wlChange`; the next `GetLaserWaveLength` response clears it and invalidates the panel. A `GetLaserWaveLength` response that arrives while the flag is false does nothing at all. So the display does not follow what the laser reports, it follows what this control believes is about to be reported.

Take an active laser whose bar was painted at 488 and whose next query reports 515 with no set before it. Under the present lines `wlChange` is false, the panel is not invalidated, and the label stays at "Wavelength 488 nm" until something else happens to trigger a paint. With the new lines the response computes the text "Wavelength 515 nm", finds that it differs from the label, stores the new colour and invalidates the panel.

The flag is fragile even when a set does come first. It is raised after `GetLaserWavelength()` is called, so a response handled within that call would find it still false. An answer to an earlier query that is handled between the acknowledgement and the read-back uses the flag up as well, and the real read-back is then ignored. Swapping the two statements would cure only the first of these, and neither fix helps a wavelength that nobody set here. I therefore want the flag gone rather than better timed.

The simplest replacement is to invalidate on every `GetLaserWaveLength` response. The existing code clearly avoids that, probably because the query is repeated often and the bar would be redrawn for nothing. I prefer to compare the wanted appearance with the one on display and act only on a difference. The label text already contains both the wavelength and whether the laser is active, so text plus colour is enough to compare, and I do not need to remember the last wavelength separately.

That comparison only works if the label and the bar change together, and today they do not have to. The paint handler reads the laser and rewrites the label on every paint, including one clipped to a small uncovered strip. In that case the strip gets the new colour, the label gets the new text, and the rest of the bar keeps the old pixels. A later comparison against the label would then wrongly conclude that all is well. So the colour moves into a field, `_barColor`, and `UpdateWaveLengthBar` is the one place that sets it along with the label and invalidates the whole panel.

I still call that method at the start of the paint handler. An ordinary repaint picks up the laser's current values today, and I do not want to lose that if the wavelength or the active flag ever changes through a response the switch does not treat. If it finds a difference it queues one full repaint; that second paint finds the colour and text equal and queues nothing more, so there is no loop.

Setup has the same kind of gap. `SetupWith` subscribes to the laser and refreshes the operating hours, but never touches the toggle or the bar. For a laser with `LaserActive` true at that moment, the toggle keeps whatever state it already had until a `SetLaserActive` or `GetLaserActive` response comes in. I set the toggle from the laser and update the bar right after subscribing. The derived forms call `base.SetupWith`, so they gain this without any change of their own, and the signature stays as it is.

A null laser is accepted by `SetupWith`, which checks for it before subscribing, yet the paint handler dereferences `_laser.LaserActive` unconditionally and would throw. Since the new method also runs during setup, it has to cope with null in any case. It then yields gray and an empty label, and the toggle is unchecked. The field starts out gray too, so a paint that comes before setup draws the same neutral bar.

For the active responses, the bar now goes through the same comparison instead of an unconditional invalidate. An inactive laser at 488 still gives "488 nm inactive" in gray, and activating it changes both text and colour, so the repaint happens. The toggle is still assigned on every such response, even when the bar is unchanged, because a click may have moved it away from a state the laser never left.

Tests should pin down a reported wavelength change with no preceding set, a repeated identical report that causes no invalidation, and a set followed by its read-back. They should also cover setup with a laser that is already active, and setup with null followed by a paint. The event threading is not something I alter.

@@ -2,10 +2,10 @@
  * Shows one laser's state: a wavelength bar coloured by the laser's wavelength, an Active toggle
  * button and, for logged-in sessions, the operating hours. SetupWith(Laser) stores the laser and
  * subscribes UpdateGui to its LaserUpdatedEvent. Each response is moved onto the UI thread and,
- * depending on its command id, repaints the bar, syncs the toggle or refreshes the hours label.
- * Painting reads the laser's wavelength and active flag, so the laser must be set before the panel
- * first paints. Subclasses add child controls by overriding SetupWith and LoginState_Changed, and
- * a calibration window can be opened on demand, one at a time.
+ * depending on its command id, updates the bar, syncs the toggle or refreshes the hours label.
+ * The bar's colour and label follow the laser's wavelength and active flag; without a laser the
+ * bar is gray and unlabelled. Subclasses add child controls by overriding SetupWith and
+ * LoginState_Changed, and a calibration window can be opened on demand, one at a time.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,10 @@
         protected Logic.Lasers.Laser _laser;
         protected Session _session;
         /// <summary>
-        /// Set when a wavelength change is acknowledged. The next GetLaserWaveLength response
-        /// clears it and repaints the bar once.
-        /// </summary>
-        private bool wlChange = false;
+        /// Colour the bar is drawn with. Only UpdateWaveLengthBar changes it, together with the
+        /// label, so that both always describe the same laser state.
+        /// </summary>
+        private Color _barColor = Color.Gray;
 
         public MultilineCommonLevel2Control()
         {
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Subscribes before reading the hours so that later GetOperatingHours responses keep the
-        /// label current. A null laser leaves the hours label hidden.
+        /// Subscribes before reading the laser's state so that later responses keep the controls
+        /// current. A null laser leaves the hours label hidden, the toggle off and the bar gray.
         /// </summary>
         public virtual void SetupWith(Logic.Lasers.Laser _laser)
         {
@@ -63,6 +63,9 @@
             {
                 this._laser.LaserUpdatedEvent += UpdateGui;
             }
+
+            cbActive.Checked = this._laser != null && this._laser.LaserActive;
+            UpdateWaveLengthBar();
 
             UpdateOperatingHours();
         }
@@ -80,24 +83,20 @@
             {
                 switch (e.CommandResponse.CommandId)
                 {
-                    // A set is followed by a read-back, and the bar is repainted only once the
-                    // wavelength actually in effect is reported.
+                    // A set is followed by a read-back, so that the bar follows the wavelength
+                    // actually in effect.
                     case CommandId.SetLaserWaveLength:
                         _laser.GetLaserWavelength();
-                        wlChange = true;
-                        break;
+                        break;
+                    // Every reported wavelength counts, whether or not a set preceded it.
                     case CommandId.GetLaserWaveLength:
-                        if (wlChange)
-                        {
-                            wlChange = false;
-                            pnlWaveLengtBarLevel2.Invalidate();
-                        }
+                        UpdateWaveLengthBar();
                         break;
                     // Both the command and the query refresh the bar colour and align the toggle
                     // with the laser's reported state.
                     case CommandId.SetLaserActive:
                     case CommandId.GetLaserActive:
-                        pnlWaveLengtBarLevel2.Invalidate();
+                        UpdateWaveLengthBar();
                         cbActive.Checked = _laser.LaserActive;
                         break;
                     case CommandId.GetOperatingHours:
@@ -141,29 +140,44 @@
             UpdateGuiAccordingToLoginState();
         }
 
+        /// <summary>
+        /// Brings the bar colour and the label in line with the laser. The bar is repainted only
+        /// if one of them differs from what is already shown.
+        /// </summary>
+        private void UpdateWaveLengthBar()
+        {
+            bool active = _laser != null && _laser.LaserActive;
+            Color color = active ? WaveLength2Color.getColor(_laser.LaserWaveLength) : Color.Gray;
+            string text = "";
+            if (_laser != null)
+            {
+                text = active
+                    ? "Wavelength " + _laser.LaserWaveLength + " nm"
+                    : _laser.LaserWaveLength + " nm inactive";
+            }
+
+            if (color == _barColor && text == lbWaveLength.Text)
+            {
+                return;
+            }
+
+            _barColor = color;
+            lbWaveLength.ForeColor = active ? Color.Black : color;
+            lbWaveLength.Text = text;
+            pnlWaveLengtBarLevel2.Invalidate();
+        }
+
         private void pnlWaveLengthBar_Paint(object sender, PaintEventArgs e)
         {
             // Skips drawing while the control is sited in the designer.
             if (this.Site == null || this.Site.DesignMode == false)
             {
-                Color color;
-                // The label text is rewritten on every repaint, so it always matches the colour
-                // just drawn.
-                if (_laser.LaserActive)
-                {
-                    color = WaveLength2Color.getColor(_laser.LaserWaveLength);
-                    lbWaveLength.ForeColor = Color.Black;
-                    lbWaveLength.Text = "Wavelength " + _laser.LaserWaveLength + " nm";
-                }
-                else
-                {
-                    color = Color.Gray;
-                    lbWaveLength.ForeColor = color;
-                    lbWaveLength.Text = _laser.LaserWaveLength + " nm inactive";
-                }
+                // This paint may be clipped to a part of the bar, so a state change found here
+                // queues another one for the whole bar.
+                UpdateWaveLengthBar();
                 // The gradient runs at 180 degrees between the control's background and the
                 // wavelength colour, or gray when the laser is inactive.
-                LinearGradientBrush linGrBrush = new LinearGradientBrush(pnlWaveLengtBarLevel2.ClientRectangle, this.BackColor, color, 180F);
+                LinearGradientBrush linGrBrush = new LinearGradientBrush(pnlWaveLengtBarLevel2.ClientRectangle, this.BackColor, _barColor, 180F);
                 e.Graphics.FillRectangle(linGrBrush, pnlWaveLengtBarLevel2.ClientRectangle);
             }
         }
